Skip reasons whose ExName is "1" can only be saved when the device is near the customer. Today some outcomes of that location check go wrong.

If the customer has no stored coordinates, pressing Save does nothing at all: nothing is saved, no message is shown and nothing is logged. If reading the device position fails outright, for example on a timeout, the user gets a generic "error while saving" instead of the location warning. The "too far" alert can also appear while the loading dialog is still on screen.

Every outcome of the location check should end with a clear, logged result, and the page should stay open whenever nothing was saved.

The save handler does three jobs in one nested block. Location skips mark the location form done, write a system log and pop the page. Visit skips with an ordinary reason save straight away. Visit skips whose reason has ExName equal to "1" read the customer from the "CST" property and check that the customer has both Latitude and Longitude. Inside that branch a loading dialog is shown, the device position is awaited with an 8000 ms timeout, and the distance is compared with parameter P0662. The reason is saved only when that check passes. The nesting causes several problems.

The first problem is the branch for missing coordinates. The test `currAcc.Latitude != null && currAcc.Longitude != null` has no else. A customer without stored coordinates falls out of both if blocks and reaches the end of the try. The user presses Save and nothing happens: no save, no pop, no notification and no log line. Take a customer with Latitude null and a reason with ExName "1". The handler returns silently, and the user has no idea why the button appears broken.

The second problem is the position read. The code only handles the case where `GetPositionAsync` returns null. The geolocator plugin probably throws instead in some cases, for example on a timeout or when location services are off. Any exception there goes to the outer catch. That catch logs at Error level under SkipReasonForVisit with the prefix "Saving() => ", and the user sees MSG_ERRWHLSAVE plus the exception text. So the same situation, "we could not get a position", is reported in two different ways depending on how the plugin signals it. The throwing form also looks like a data save failure.

The third problem is that the "too far" DisplayAlert is awaited inside the using block. The loading dialog stays up until the user closes the alert, and on some platforms the loading overlay probably covers the alert.

I want the distance check pulled out into its own async method that returns an explicit result: Passed, NoCustomerCoordinates, NoPosition or TooFar. The method logs and shows every non-Passed result itself. The handler then only decides whether to continue. With that split, the save and pop for a visit skip can live in a single place after the optional check. Today the save appears twice, once inside the using block and once in the else branch, and I want that duplication gone. The handler resolves the reason and the customer once into locals. The location-skip branch uses those locals too, with the same log call and the same values.

I considered simply adding the missing else inside the existing nesting. That would fix the silent return, but the thrown-exception case, the alert shown over the loading dialog and the duplicated save would all remain. Each of those fixes would add more depth to a block that already sits five levels deep. A method with early returns reads in the order the checks happen, and the result enum makes the "stop here" decision visible in the handler. A bool would also work. The enum, though, names why the check failed, at no extra cost, and is easier to pin down in a test.

I have to decide what a customer without coordinates means. The existing comment says these reasons may only be saved when the device is close enough to the stored coordinates. Without coordinates, closeness cannot be shown, so I keep the rule strict and refuse the save. The alternative is to save without verification, but that would quietly weaken a business rule that someone deliberately built. The log gets its own English text after the usual "SkipReason->GPS() => " prefix, so the two cases can be told apart in the system log. For the user I reuse WARN_LOCATIONNOTRETRIEVED through the same warning notification as the no-position case. No other existing localized string fits, and adding a resource key is beyond the scope of this page. Both notifications go through one small helper, so the two paths cannot drift apart.

For the position read, I wrap only the `GetPositionAsync` call in its own try/catch inside the using block. A thrown exception leaves the position null and stores the exception message. After the using block closes, a null position is handled in one place: a Warning log under enumMNo.None, followed by the WARN_LOCATIONNOTRETRIEVED notification. When there was an exception, its message is appended to the log text so the cause is not lost. When the plugin simply returned null, the log text is exactly as today.

Here is the timeout case under the new code. The user picks an ExName "1" reason for a customer with coordinates, and the read throws. Today the log shows an Error entry with "Saving() => " plus the exception message, and the user sees MSG_ERRWHLSAVE. After the change, the log shows a Warning entry with "SkipReason->GPS() => " plus WARN_LOCATIONNOTRETRIEVED, a space, and the exception message. The user sees the location warning, and the page stays open so they can try again.

The distance arithmetic and the comparison stay as they are. The helper's 'M' result is multiplied by 1000 and made non-negative, and the save is refused only when the result is strictly greater than P0662. For example, a helper result of 0.35 becomes 350. With P0662 at 300, the user gets the WARN_LOCATIONCRITERIANOTMATCH alert with 350 and 300, and the log carries the same formatted text. I format that text once and use it for both the log and the alert. The only visible difference is that the loading dialog has already been disposed when the alert appears, because the using block now ends right after the position read. A value of exactly 300 still passes.

The outer catch in the handler stays and keeps its current behavior. Failures in the save itself, in the log calls or in the distance helper still arrive there and are logged under SkipReasonForVisit. Its comment needs one more sentence, because a failed position read no longer reaches that catch. I also extend the class summary so that it states the location rule, including the fact that a customer without coordinates cannot pass it.

Other edge cases behave as before. If FillData failed, `reasons` is null. Resolving `reasons[data.ReasonIndex]` into a local then throws inside the try, exactly as the indexing did before, so the user still gets the save error. The location-skip path never calls the distance check, and it still marks `_locForm.isDone` before logging and popping. So the page pushed with `new pgSkipReason(true, this)` behaves exactly as today. The "CST" cast is now done once at the top of the try rather than at each use. It is still inside the try, so a missing key still ends in the same catch.

The new method returns `Task<LocationCheckResult>`, so the file needs `System.Threading.Tasks`. The position variable has to be declared before the using block with its explicit plugin type, `Plugin.Geolocator.Abstractions.Position`, because it is assigned inside the inner try. The enum is private and nested next to ReasonData. No public name changes, and the constructor signature stays the same.

A test should pin down four things. First, a customer with a null Latitude or Longitude and an ExName "1" reason yields NoCustomerCoordinates, with no call to SaveSkipReason and one warning notification. Second, a throwing geolocator yields NoPosition, with a Warning log rather than an Error log. Third, a distance equal to P0662 yields Passed and exactly one SaveSkipReason call. Fourth, a distance just above P0662 yields TooFar, with no save and the page left open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using mobileNSCoreLib;
 using mobileNSCoreLib.Paging;
 using Xamarin.Forms;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Picks a skip reason either for a location (isLocation) or for the current customer visit.
     /// The customer is always read from Application.Current.Properties["CST"], so that key must
-    /// exist before this page is used.
+    /// exist before this page is used. Visit reasons whose ExName is "1" can only be saved when the
+    /// device is within P0662 of the customer's stored coordinates; a customer without coordinates
+    /// cannot pass that check.
     /// </summary>
     public class pgSkipReason : NSPage
     {
@@ -35,6 +38,18 @@
         {
             public int ReasonIndex { get; set; }
             public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of the distance check for reasons that require the device to be near the
+        /// customer. Only Passed allows the reason to be saved.
+        /// </summary>
+        enum LocationCheckResult
+        {
+            Passed,
+            NoCustomerCoordinates,
+            NoPosition,
+            TooFar
         }
 
         ReasonData data;
@@ -146,84 +161,37 @@
             {
                 try
                 {
+                    npIDName reason = reasons[data.ReasonIndex];
+                    NSCurrAcc currAcc = (NSCurrAcc)Application.Current.Properties["CST"];
+
                     // Location skips only log the reason OID and close the page. They skip both
                     // SaveSkipReason and the GPS check.
                     if (_isLocation)
                     {
                         _locForm.isDone = true;
-                        AppVALVIVIO.odService.AddSystemLog(enumLogType.Skip, ODataService.enumMNo.SkipReasonForLocation, ((NSCurrAcc)Application.Current.Properties["CST"]).OID, data.Description, reasons[data.ReasonIndex].OID);
+                        AppVALVIVIO.odService.AddSystemLog(enumLogType.Skip, ODataService.enumMNo.SkipReasonForLocation, currAcc.OID, data.Description, reason.OID);
                         await Navigation.PopAsync();
                         return;
                     }
 
                     // Reasons whose ExName is "1" may only be saved when the device is close
-                    // enough to the customer's stored coordinates.
-                    if (reasons[data.ReasonIndex].ExName == "1")
-                    {
-                        NSCurrAcc currAcc = ((NSCurrAcc)Application.Current.Properties["CST"]);
-
-                        if (currAcc.Latitude != null && currAcc.Longitude != null)
-                        {
-                            // The using block disposes the loading dialog on every exit path,
-                            // including the early returns below.
-                            using (Acr.UserDialogs.IProgressDialog prgb = Acr.UserDialogs.UserDialogs.Instance.Loading())
-                            {
-                                prgb.Title = Resx.AppLocalization.MSG_GETTINGLOCATIONWAIT;
-                                prgb.Show();
-                                // Waits at most 8000 ms (8 s) for a position.
-                                var position = await Plugin.Geolocator.CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(8000));
-                                if (position != null)
-                                {
-                                    // The helper's result for unit 'M' is multiplied by 1000
-                                    // before it is compared with P0662. For example, 0.35 becomes
-                                    // 350.
-                                    double dist = Core.Helpers.LocationHelper.GetDistance(currAcc.Latitude.Value, currAcc.Longitude.Value, position.Latitude, position.Longitude, 'M') * 1000;
-                                    double configDist = Core.Helpers.ParamHelper.GetIntParameterValue("P0662");
-                                    // Only the magnitude is compared, so a negative helper result
-                                    // cannot pass the check.
-                                    if (dist < 0)
-                                        dist *= -1;
-                                    // The test is strictly greater than, so a distance exactly
-                                    // equal to P0662 is accepted.
-                                    if (dist > configDist)
-                                    {
-                                        // The log entry and the alert use the same format, with
-                                        // dist as {0} and configDist as {1}.
-                                        AppVALVIVIO.odService.AddSystemLog(enumLogType.Warning, ODataService.enumMNo.None, currAcc.OID, "SkipReason->GPS() => " + string.Format(Resx.AppLocalization.WARN_LOCATIONCRITERIANOTMATCH, dist, configDist));
-
-                                        await DisplayAlert(Resx.AppLocalization.LBL_WARN, string.Format(Resx.AppLocalization.WARN_LOCATIONCRITERIANOTMATCH, dist, configDist), Resx.AppLocalization.LBL_CLOSE);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    AppVALVIVIO.odService.AddSystemLog(enumLogType.Warning, ODataService.enumMNo.None, currAcc.OID, "SkipReason->GPS() => " + Resx.AppLocalization.WARN_LOCATIONNOTRETRIEVED);
-
-                                    // Without a position nothing is saved and the page stays open.
-                                    OnNotify(new mobileNSCoreLib.Objects.NSNotify()
-                                    {
-                                        Type = mobileNSCoreLib.Objects.enumNotifyType.Warning,
-                                        Data = Resx.AppLocalization.WARN_LOCATIONNOTRETRIEVED
-                                    });
-                                    return;
-                                }
-
-                                // Reached only when the distance check passed.
-                                AppVALVIVIO.odService.SaveSkipReason((NSCurrAcc)Application.Current.Properties["CST"], reasons[data.ReasonIndex].OID, data.Description);
-                                await Navigation.PopAsync();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        AppVALVIVIO.odService.SaveSkipReason((NSCurrAcc)Application.Current.Properties["CST"], reasons[data.ReasonIndex].OID, data.Description);
-                        await Navigation.PopAsync();
-                    }
+                    // enough to the customer's stored coordinates. Any other outcome of the check
+                    // has already been reported to the user, and the page stays open.
+                    if (reason.ExName == "1")
+                    {
+                        LocationCheckResult check = await CheckCustomerDistance(currAcc);
+                        if (check != LocationCheckResult.Passed)
+                            return;
+                    }
+
+                    AppVALVIVIO.odService.SaveSkipReason(currAcc, reason.OID, data.Description);
+                    await Navigation.PopAsync();
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged under SkipReasonForVisit, including failures on the
-                    // location path.
+                    // location path. A failed position read does not end up here; the distance
+                    // check reports it as a missing position.
                     AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.SkipReasonForVisit, ((NSCurrAcc)Application.Current.Properties["CST"]).OID, "Saving() => " + ex.Message);
 
                     OnNotify(new mobileNSCoreLib.Objects.NSNotify()
@@ -243,6 +211,92 @@
                     Data = Resx.AppLocalization.MSG_SELECTREASON
                 });
             }
+        }
+
+        /// <summary>
+        /// Checks that the device is within P0662 of the customer's stored coordinates. Every
+        /// result other than Passed has already been logged and shown to the user when this
+        /// returns, so the caller only has to stop.
+        /// </summary>
+        private async Task<LocationCheckResult> CheckCustomerDistance(NSCurrAcc currAcc)
+        {
+            // Without stored coordinates there is nothing to measure against, so the reason
+            // cannot be verified. The user gets the same warning as for a missing position.
+            if (currAcc.Latitude == null || currAcc.Longitude == null)
+            {
+                AppVALVIVIO.odService.AddSystemLog(enumLogType.Warning, ODataService.enumMNo.None, currAcc.OID, "SkipReason->GPS() => customer has no coordinates");
+
+                NotifyLocationWarning();
+                return LocationCheckResult.NoCustomerCoordinates;
+            }
+
+            Plugin.Geolocator.Abstractions.Position position = null;
+            string positionError = null;
+
+            // The loading dialog only covers the wait for a position. It is disposed before any
+            // alert is shown, so the alert is never hidden behind it.
+            using (Acr.UserDialogs.IProgressDialog prgb = Acr.UserDialogs.UserDialogs.Instance.Loading())
+            {
+                prgb.Title = Resx.AppLocalization.MSG_GETTINGLOCATIONWAIT;
+                prgb.Show();
+                try
+                {
+                    // Waits at most 8000 ms (8 s) for a position.
+                    position = await Plugin.Geolocator.CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(8000));
+                }
+                catch (Exception ex)
+                {
+                    // A failed read, for example a timeout or disabled location services, is
+                    // handled like a missing position and not as a save error.
+                    positionError = ex.Message;
+                }
+            }
+
+            if (position == null)
+            {
+                string logText = "SkipReason->GPS() => " + Resx.AppLocalization.WARN_LOCATIONNOTRETRIEVED;
+                if (positionError != null)
+                    logText += " " + positionError;
+                AppVALVIVIO.odService.AddSystemLog(enumLogType.Warning, ODataService.enumMNo.None, currAcc.OID, logText);
+
+                // Without a position nothing is saved and the page stays open.
+                NotifyLocationWarning();
+                return LocationCheckResult.NoPosition;
+            }
+
+            // The helper's result for unit 'M' is multiplied by 1000 before it is compared with
+            // P0662. For example, 0.35 becomes 350.
+            double dist = Core.Helpers.LocationHelper.GetDistance(currAcc.Latitude.Value, currAcc.Longitude.Value, position.Latitude, position.Longitude, 'M') * 1000;
+            double configDist = Core.Helpers.ParamHelper.GetIntParameterValue("P0662");
+            // Only the magnitude is compared, so a negative helper result cannot pass the check.
+            if (dist < 0)
+                dist *= -1;
+            // The test is strictly greater than, so a distance exactly equal to P0662 is accepted.
+            if (dist > configDist)
+            {
+                // The log entry and the alert use the same text, with dist as {0} and configDist
+                // as {1}.
+                string message = string.Format(Resx.AppLocalization.WARN_LOCATIONCRITERIANOTMATCH, dist, configDist);
+                AppVALVIVIO.odService.AddSystemLog(enumLogType.Warning, ODataService.enumMNo.None, currAcc.OID, "SkipReason->GPS() => " + message);
+
+                await DisplayAlert(Resx.AppLocalization.LBL_WARN, message, Resx.AppLocalization.LBL_CLOSE);
+                return LocationCheckResult.TooFar;
+            }
+
+            return LocationCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// Shared warning for a location that cannot be used, either because the device position
+        /// is missing or because the customer has no stored coordinates.
+        /// </summary>
+        private void NotifyLocationWarning()
+        {
+            OnNotify(new mobileNSCoreLib.Objects.NSNotify()
+            {
+                Type = mobileNSCoreLib.Objects.enumNotifyType.Warning,
+                Data = Resx.AppLocalization.WARN_LOCATIONNOTRETRIEVED
+            });
         }
 
         protected override void OnAppearing()
